An unlit material can only snap its tint to a new colour. Highlights, damage flashes and fade-outs on unlit objects are common uses for this material. For each of them the game has to track the timing and blending itself and push a new colour every frame.

The material should be able to blend its colour from the current value to a target over a given time, driven by the elapsed time the game passes in. It should report whether a blend is still running and allow one to be stopped. Setting the colour directly must still take effect at once. Saved materials must load as before.

The material keeps its tint in m_Color and pushes it into its private clone of the unlit shader through UnlitColor. The Color setter stores the value and writes it to the shader when one exists. When no shader exists yet, Init writes the stored colour after cloning. That covers a fixed tint and a tint that jumps from one value to another. Any gradual change has to happen outside the class. A caller has to remember the start colour, the target and the time so far, blend them, and assign Color every frame. This bookkeeping belongs with the material, because the material already owns the colour and knows when the shader can receive it.

I want the material to hold a small piece of fade state. That is a flag saying a fade is running, the colour it started from, the colour it is heading to, the duration and the time elapsed so far. Starting a fade captures the current m_Color as the start point. A separate advance call takes the elapsed seconds, moves the colour along, and lands exactly on the target when the time runs out.

The game drives time explicitly instead of the material reading a clock. Nothing in this class or its visible base calls has access to game time. SetupParameters only receives a skinning flag and a lightmap, and it runs once per draw, not once per frame. Blending inside SetupParameters would tie the speed of the fade to how often the material is drawn. An explicit call taking elapsed seconds keeps the speed under the caller's control and is easy to test. I name that method UpdateColorFade rather than plain Update. The base Material class might already have a member called Update, and I do not want to hide it by accident.

The shader write is currently written inline in the Color setter. The setter's rule is that a direct assignment wins over any fade in progress. If it did not cancel the fade, the next advance would overwrite the value the caller just set, which would be surprising. The fade itself still needs to write the colour without cancelling itself. So I pull the store-and-push step out into a private helper. The Color setter clears the fade flag and then calls the helper. The fade code calls the helper directly. The existing comment about the shader being absent before Init moves with the code into the helper, where it is still true.

Before Init, m_Shader is null, and that case still needs handling. A fade can be started and advanced on a material that has no shader yet. The helper then only updates m_Color, just as the Color setter does today. Init then sends m_Color to the fresh shader clone through shader.UnlitColor. That line stays as it is. I add a comment there noting that the value may be partway through a fade, and that later fade steps keep writing to the shader. The existing uses, object initialisers setting Color to Vector3.UnitX before Init, behave as before. The setter clears a flag that is already false, stores the colour and skips the null shader.

Starting a fade with a duration of zero or less cannot blend. Dividing elapsed time by a zero duration would give infinity or NaN. In that case the fade call assigns the target through the Color setter, so the colour changes at once and no fade is left running. The flag is only ever set together with a positive duration, so the division in the advance step is always safe. The advance step also ignores zero or negative elapsed time. It does nothing at all when no fade is running, so the game can call it every frame without checking first.

For the blend I use Vector3.Lerp between the start and target with the fraction elapsed over duration. Lerp already comes with the XNA math types the file uses. When the accumulated time reaches or passes the duration, I clear the flag and apply the target exactly rather than a lerp result. That way the end colour is never left a rounding step short, and a large final time step cannot overshoot past the target.

Take a material whose colour is Vector3.One, faded to Vector3.Zero over 2 seconds. After an advance of 0.5 seconds, the elapsed time is 0.5 and the fraction is 0.25, so m_Color and the shader's UnlitColor become (0.75, 0.75, 0.75) and IsFading is still true. After a further advance of 2 seconds, the elapsed time is 2.5, which is not less than 2. The colour becomes exactly (0, 0, 0) and IsFading turns false. Under the present code the same effect needs the caller to compute (0.75, 0.75, 0.75) itself and assign Color.

Stopping a fade comes in two forms. One leaves the colour wherever the fade had reached, which suits cancelling a flash midway. The other jumps to the target, which suits skipping an animation. Both clear the flag. When no fade is running, stopping does nothing, so the stored target from an old fade is never applied by mistake. Starting a new fade while one is running simply restarts from the current blended colour. That gives smooth retargeting without a visible jump.

Serialization needs care. The content serializer writes public read/write properties and anything marked for it. The new fade fields are protected, so they are not written. The public IsFading property is read-only, and I still mark it with ContentSerializerIgnore, in line with how Texture is handled. The stored XML therefore keeps exactly the Texture and Color elements it has now. A fade is runtime state and does not belong in saved content anyway.

Dispose should also leave no fade running. A disposed material's shader is not meant to be touched any more. Clearing the flag there means a stray advance call after disposal does nothing instead of writing into a shader that may have been released. The texture release in Dispose stays as it is. I also extend the class summary, so the material's purpose mentions that its tint can be blended over time.

Tests should check several things. A fade's intermediate colour should match a lerp for a partial step, as in the example above. The final step should land exactly on the target and clear IsFading. A non-positive duration should apply the target immediately with IsFading false. Assigning Color during a fade should cancel it, so a following advance leaves the assigned colour alone. Both stop variants should be covered. A fade advanced before Init should carry its current colour into the shader once Init runs. Finally, saving a material should produce the same elements as today.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Material drawn with the unlit shader: one texture tinted by a flat colour, with no lighting.
+    /// The tint can also be blended towards a new colour over time with FadeColor, advanced by
+    /// UpdateColorFade.
     /// </summary>
     public class MaterialUnlit : Material
     {
@@ -14,6 +16,14 @@
 
         protected Vector3 m_Color;
 
+        // Colour fade state. While m_Fading is set, UpdateColorFade moves m_Color from
+        // m_FadeFromColor towards m_FadeToColor over m_FadeDuration seconds.
+        protected bool m_Fading = false;
+        protected Vector3 m_FadeFromColor;
+        protected Vector3 m_FadeToColor;
+        protected float m_FadeDuration = 0.0f;
+        protected float m_FadeElapsed = 0.0f;
+
         [ContentSerializerIgnore]
         public Name Texture
         {
@@ -46,16 +56,22 @@
         {
             set
             {
-                m_Color = value;
-                // Before Init there is no shader, so the colour is only kept here and Init passes
-                // it on later.
-                if (m_Shader != null)
-                {
-                    ((DefaultUnlitShader)m_Shader).UnlitColor = m_Color;
-                }
+                // Setting the colour directly cancels any fade in progress, otherwise the next
+                // UpdateColorFade would overwrite the new colour.
+                m_Fading = false;
+                ApplyColor(value);
             }
 
             get { return m_Color; }
+        }
+
+        /// <summary>
+        /// True while a colour fade started by FadeColor has not yet reached its target.
+        /// </summary>
+        [ContentSerializerIgnore]
+        public bool IsFading
+        {
+            get { return m_Fading; }
         }
 
         public MaterialUnlit()
@@ -73,6 +89,8 @@
             m_Shader = Engine.Instance.DefaultUnlitShader.Clone();
             DefaultUnlitShader shader = (DefaultUnlitShader)m_Shader;
             shader.Technique = "PlainTexture";
+            // m_Color may be partway through a fade started before Init; later UpdateColorFade
+            // calls keep passing the blended colour to this shader.
             shader.UnlitColor = m_Color;
 
             // The texture can only be attached now, once the shader exists. SetTextureMap skips a
@@ -85,6 +103,9 @@
         {
             if (disposing)
             {
+                // A fade must not write into the shader once the material is disposed.
+                m_Fading = false;
+
                 // Setting the empty name releases the held texture through the normal path.
                 if (m_Texture != null)
                     SetTextureMap(Name.EmptyName);
@@ -98,6 +119,61 @@
             DefaultUnlitShader shader = (DefaultUnlitShader)m_Shader;
             shader.WorldViewProj = Engine.Instance.WorldViewProjectionMatrix;
             base.SetupParameters(bSkinned, lightmap);
+        }
+
+        /// <summary>
+        /// Starts a fade of the colour from its current value to target over the given number of
+        /// seconds. The fade advances only when UpdateColorFade is called. A duration of zero or
+        /// less sets the target colour at once.
+        /// </summary>
+        public void FadeColor(Vector3 target, float durationSeconds)
+        {
+            if (durationSeconds <= 0.0f)
+            {
+                Color = target;
+                return;
+            }
+
+            m_FadeFromColor = m_Color;
+            m_FadeToColor = target;
+            m_FadeDuration = durationSeconds;
+            m_FadeElapsed = 0.0f;
+            m_Fading = true;
+        }
+
+        /// <summary>
+        /// Stops a fade in progress. The colour stays at the value the fade had reached, unless
+        /// jumpToTarget is set, in which case the fade's target colour is applied.
+        /// </summary>
+        public void StopColorFade(bool jumpToTarget)
+        {
+            if (!m_Fading)
+                return;
+
+            m_Fading = false;
+            if (jumpToTarget)
+                ApplyColor(m_FadeToColor);
+        }
+
+        /// <summary>
+        /// Advances a colour fade by the given elapsed time in seconds. Does nothing when no fade
+        /// is running or the elapsed time is not positive.
+        /// </summary>
+        public void UpdateColorFade(float elapsedSeconds)
+        {
+            if (!m_Fading || elapsedSeconds <= 0.0f)
+                return;
+
+            m_FadeElapsed += elapsedSeconds;
+            if (m_FadeElapsed >= m_FadeDuration)
+            {
+                // Land exactly on the target so rounding in the blend cannot leave it short.
+                m_Fading = false;
+                ApplyColor(m_FadeToColor);
+                return;
+            }
+
+            ApplyColor(Vector3.Lerp(m_FadeFromColor, m_FadeToColor, m_FadeElapsed / m_FadeDuration));
         }
 
         protected void SetTextureMap(Name textureName)
@@ -126,5 +202,16 @@
                 shader.TextureMap = (m_Texture != null) ? m_Texture.Texture : Engine.Instance.DefaultDiffuseTexture;
             }
         }
+
+        private void ApplyColor(Vector3 color)
+        {
+            m_Color = color;
+            // Before Init there is no shader, so the colour is only kept here and Init passes
+            // it on later.
+            if (m_Shader != null)
+            {
+                ((DefaultUnlitShader)m_Shader).UnlitColor = m_Color;
+            }
+        }
     }
 }
